Disposing an owning input listener wrapper can delete the same native listener twice. If the native delete throws during Dispose, the wrapper keeps its pointer, so a second Dispose or the finalizer deletes again. The same happens when two threads dispose at once, or when Dispose is called again from inside the delete.

Each bound listener must be deleted at most once. The exception should still reach the caller, but afterwards the wrapper counts as disposed and further Dispose calls do nothing rather than retry. A Dispose call that overlaps another returns without waiting. Non-owning wrappers still never delete.

ReleaseNativeInstance checks that _NativeInstance is not null, calls DeleteInstance when _DeleteOnFinalize is true, and only then sets _NativeInstance to null. The null pointer is the sole record that the release has happened. Between the check and the assignment the wrapper still looks fully bound, and DeleteInstance runs exactly in that window. Anything that enters the method during the window, or leaves it early by an exception, breaks the promise in the header comment that later calls do nothing.

The exception case is the easiest to follow. Take an owning wrapper whose _NativeInstance is 0x1000, and let DeleteInstance throw. Today the assignment to null is skipped, so the pointer stays 0x1000 and IsDisposed() returns false. The exception leaves Dispose(true), so GC.SuppressFinalize(this) is not reached either. The finalizer therefore still runs later and calls DeleteInstance on 0x1000 a second time. If the first attempt had already freed part of the object, that is a double free, and it happens on the finalizer thread, where an unhandled exception normally ends the process.

With the new lines the same wrapper ends differently. The finally block sets _NativeInstance to null whether or not DeleteInstance throws, so IsDisposed() returns true and the exception still propagates to the caller of Dispose(). The finalizer still runs, because GC.SuppressFinalize is still skipped, but it finds a null pointer and deletes nothing.

The second case is overlap. Two threads call Dispose() on an owning wrapper bound to 0x1000. Today both can see a non-null pointer before either clears it, and both call DeleteInstance. With the new lines, Interlocked.CompareExchange moves _ReleaseInProgress from 0 to 1 for one thread only. The other thread reads 1 and returns. If it arrives after the first has finished, it gets 0 and may enter, but the pointer is null by then, so it still deletes nothing.

The obvious shortcut is to swap the pointer to null first and delete afterwards. I don't want that, because DeleteInstance takes no argument and probably reads _NativeInstance to know what to delete. Clearing the field beforehand would then hand it a null pointer and leak the listener. So the pointer has to stay in place during the call, and the claim needs its own field.

A lock around the method is the other candidate. It would stop two threads, but a lock in C# can be entered again by the thread that already holds it. If deleting the listener leads to a callback on the same thread that calls Dispose() again, the nested call would pass the lock, see the non-null pointer and delete a second time. The integer claim turns away a nested call just as it turns away another thread. It also means the finalizer never has to wait for anything.

The price is that the caller that is turned away does not wait. Its Dispose() can return while DeleteInstance is still running on the other thread, and IsDisposed() can still return false at that moment. Waiting would deadlock the nested case, so I prefer to return early and say so in the comments on Dispose() and IsDisposed(). Code that tears down something the listener depends on should not treat an overlapping Dispose() as proof that the delete has finished.

I also give up the retry after a failure. Today a caller who catches the exception can call Dispose() again and reach DeleteInstance once more. Nothing in this method tells whether the failed call freed the memory, so a retry is a gamble between finishing the job and corrupting the heap. A possible leak of one listener is the safer outcome, and the caller still learns about the failure from the exception.

The claim is reset to 0 in the finally block after the pointer is cleared, and that order matters: a thread that gets in next must already see null. I reset it rather than leave it at 1 because _NativeInstance is a protected field. Aspect_WindowInputListener derives from this class, and a derived class may assign the pointer after construction, so a permanent "released" mark could block the release of a listener bound later. For a non-owning wrapper, the condition on _DeleteOnFinalize still skips DeleteInstance and the pointer is still cleared. For a wrapper that was never bound, the method only writes null over null.

A test should use a derived class with a DeleteInstance that counts its calls, provided the way that member is declared allows this, which still has to be checked. It should pin down a count of one after a throwing delete followed by a second Dispose(), with the first call rethrowing and IsDisposed() returning true. It should also cover a nested Dispose() from inside the delete, two threads where the delete is held open until the second call returns, and a count of zero for a non-owning wrapper.

@@ -1,10 +1,12 @@
 /*
  * Holds a native window input listener pointer plus an ownership flag and supplies disposal and
  * pointer identity to derived wrappers. Dispose and the finalizer both reach
- * ReleaseNativeInstance. It calls DeleteInstance only for owning wrappers, then clears the pointer
- * so later calls do nothing.
+ * ReleaseNativeInstance. It admits one caller at a time, calls DeleteInstance only for owning
+ * wrappers, and clears the pointer even when DeleteInstance throws, so later calls do nothing and
+ * a bound listener is deleted at most once.
  */
 using System;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -18,6 +20,10 @@
 
         protected global::Aspect_WindowInputListener* _NativeInstance;
         protected bool _DeleteOnFinalize;
+
+        // 1 while a call is inside ReleaseNativeInstance, otherwise 0. The pointer cannot serve as
+        // this marker, because it has to stay set until DeleteInstance has returned.
+        private int _ReleaseInProgress;
 
         public NativeInputListenerBase(global::Aspect_WindowInputListener* instance, bool deleteOnFinalize)
         {
@@ -33,18 +39,37 @@
 
         private void ReleaseNativeInstance()
         {
-            if (_NativeInstance != null)
+            // Claim the release before looking at the pointer. This turns away a second thread as
+            // well as a nested call made on this thread while DeleteInstance is running, which a
+            // lock would let through.
+            if (Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+
+            try
+            {
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     // This is the only place freeing happens, and only when the wrapper was
                     // created as owning.
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // After a failed delete the state of the native object is unknown, so it is not
+                // tried again. Clear the pointer before giving up the claim, so that the next
+                // caller to get in finds nothing to delete.
                 _NativeInstance = null;
+                Volatile.Write(ref _ReleaseInProgress, 0);
             }
         }
 
+        /// <summary>
+        /// True when no native listener is bound. This includes a wrapper whose delete threw. While
+        /// a release is still running, the result can be false.
+        /// </summary>
         public bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -72,9 +97,16 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Releases the native listener. An exception from the native delete reaches the caller,
+        /// but the delete is not repeated by later calls. A call that overlaps another release
+        /// returns without waiting for it to finish.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // Not reached when the delete throws. The finalizer still runs in that case, but it
+            // finds the pointer already cleared.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
